The display language can only be chosen at startup. The language setting can be assigned at any time, but assigning it later leaves all looked-up text in the old language, and the only way to refresh that text is to load every game table again. The player should be able to switch language while the game runs, with only the text replaced. If the text for the requested language cannot be loaded, the current language and its text must stay in use and the caller must be told. Open screens need a way to learn that the text has changed. Startup loading must behave as it does now.

The language setting and the text that depends on it are only joined at one moment. LoadTable asks LangInfo for its type string, builds a path of the form Table/StringTable_X from it, and fills m_Table from that path. After that, GetStringValue reads m_Table and never looks at LangInfo again. The setter of LangInfo merely stores the value in m_LangInfo, so a later assignment looks like a language change but alters no text.

Take a concrete case. Suppose LangInfo has the type string "en" when LoadTable runs, so Table/StringTable_en is in m_Table. An options screen then assigns a LanguageInfo whose type string is "ko". Under the present lines, GetStringValue("type_a") still finds its entry in the "en" table and returns the English text, while LangInfo claims "ko". The two disagree, and nothing says so.

The only existing way to bring them together is to call LoadTable again. That is far too much work for a text change: by the description at the top of the class it loads all the assets in a fixed order, and its list-shaped tables keep the first record seen for each key. It is built as a startup step, not as something to run from a settings screen.

It is also unsafe as a language switch. LoadTable assigns a fresh, empty table to m_Table before it knows whether the load succeeds. If the new language has no usable file, it returns -4 and the previous text is already gone. Every lookup then probably falls through to the bracketed key, so a failed switch would leave "[type_a]" where readable text stood a moment before.

So I want a dedicated operation, ChangeLanguage, which takes the wanted LanguageInfo and touches nothing but the text. It fills a separate local table first and only assigns m_Table, m_LoadedLangType and m_LangInfo once the load has succeeded. With "en" loaded and "ko" requested, a good load makes GetStringValue("type_a") read from the "ko" table straight away. A load that returns false leaves m_Table on "en", leaves LangInfo as it was, logs a warning with the type string and returns false.

I consider making the LangInfo setter do the reload instead, since that is where a caller would first look. I reject it for two reasons. The startup code assigns LangInfo and then calls LoadTable, so a loading setter would read the string file twice on every start. A setter also has no return value, which leaves a failed load with no decent way to reach the caller. The setter therefore keeps its plain meaning, and its comment says that it does not refresh text already loaded.

Passing the LanguageInfo as an argument, rather than reloading from whatever LangInfo holds, matters for the failure case. If the caller had to assign LangInfo first and reload second, a failed reload would leave the setting pointing at a language that is not on screen, and each caller would have to restore it by hand. With the argument, the setting moves only together with the text.

I also need to know which language the current table holds, and LangInfo is not a reliable answer because it can be assigned without a load. I keep the type string of the last successful load in m_LoadedLangType. Comparing strings also helps if LanguageInfo is a mutable object that a settings screen alters in place and passes back: comparing references would then see no change, while the type string does. In that situation a failed switch cannot undo the caller's own alteration of the object, so passing a separate value is the cleaner use.

Asking for the language that is already loaded should be cheap and quiet. If the requested type string equals m_LoadedLangType, the method stores the LanguageInfo and returns true without reading a file or notifying anyone. There is a useful side case: if someone has assigned "ko" to LangInfo directly while the "en" table is loaded, a request for "ko" still loads, because the comparison is against the loaded table and not the setting. A request for "en" in the same state simply puts LangInfo back in agreement with the text.

Replacing the table is not enough for screens that are already open. CUIStageOption, for example, copies the result of GetStringValue("type_a") into a text control, and that copy does not follow the table. I add a static event, LanguageChanged, raised once after a real switch, so a screen can read its strings again. It is raised last, when the table and the setting are both in place, so a handler that calls GetStringValue or reads LangInfo sees the new language. Because the event is static it keeps its subscribers alive, so a screen has to unsubscribe when it closes, and the comment says so. Existing screens still have to subscribe before they refresh themselves; that is follow-up work elsewhere.

The path format, the load call and the record-count message are needed by both routes, so I move them into one private helper, LoadStringTable, which takes the table to fill and the type string. Otherwise the file name pattern would exist twice and could drift apart. For type string "en" both routes ask for Table/StringTable_en with the same type argument of 0, and a successful load logs the same text as today.

LoadTable itself has to keep its behaviour. It still assigns the new table to m_Table before loading, so after a -4 a lookup meets an existing table just as it does now, rather than a null reference. It still returns -4 at the same point, ahead of the debug table and everything after it. The one addition is bookkeeping: m_LoadedLangType is cleared before the load and set after success. Without the clearing, a failed startup load could leave a stale type string behind, and a later request for that language would be taken as already satisfied.

The null check on m_LoadedLangType in the comparison covers the state before any successful load. There the method must always try to load, even if a type string happened to be null. Calling ChangeLanguage before LoadTable is therefore harmless: it loads the text, and LoadTable later loads it again from LangInfo, which by then holds the same value.

Tests should pin down a handful of things. After loading "en", a successful change to "ko" makes a key return the "ko" text, updates LangInfo and raises the event exactly once. A type string without a file returns false, with the old text and the old LangInfo intact and no event. A repeated request for the loaded language returns true and raises nothing. A key missing from the new language still comes back bracketed, as "[help_upgrade_hp]" does today. Whether CTable.Load returns false or throws for an absent file still has to be checked; in either case the assignments come after it, so the old text survives.

@@ -6,6 +6,8 @@
  * a negative code for the first required table that failed. Optional tables (debug, config, shop)
  * only log when absent. List-shaped tables are copied into dictionaries, or a 2D level array,
  * keyed by ID, and the first record seen for a key is the one kept.
+ * ChangeLanguage replaces only the string table while the game runs. The other tables stay as
+ * LoadTable left them.
  */
 using UnityEngine;
 using System;
@@ -114,6 +116,19 @@
 
     private static LanguageInfo m_LangInfo;
 
+    /// <summary>
+    /// Type string of the language whose text is in m_Table, or null while no string table has
+    /// been loaded successfully. It can differ from m_LangInfo, which may be set without a load.
+    /// </summary>
+    private static string m_LoadedLangType = null;
+
+    /// <summary>
+    /// Raised by ChangeLanguage after the text and LangInfo have both been replaced, so that open
+    /// screens can read their strings again. LoadTable does not raise it. The event is static, so
+    /// a screen must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
     #region property
 
     #region data description
@@ -254,7 +269,8 @@
 	/// Looks the key up in the loaded string table. A missing key returns the key wrapped in
 	/// brackets, for example "[help_upgrade_hp]", so the gap shows in the UI instead of throwing.
 	/// The result passes through the shared m_StringEntry field, and m_Table must already exist
-	/// from LoadTable.
+	/// from LoadTable or ChangeLanguage. Text that a screen has already copied does not follow a
+	/// later language change.
 	/// </summary>
 	public static string GetStringValue(string key)
 	{
@@ -265,9 +281,66 @@
         }
 		return m_StringEntry.m_sValue;
 	}
+
+	/// <summary>
+	/// Switches the display language while the game runs. Only the string table is loaded.
+	/// Returns true when the text of the given language is in use afterwards. Returns false when
+	/// its string table could not be loaded; the current text and LangInfo are then kept.
+	/// Asking for the language that is already loaded reads no file and raises no event.
+	/// </summary>
+	public static bool ChangeLanguage(LanguageInfo langInfo)
+	{
+		string szLangType = langInfo.GetTypeStr();
+		// Compare with the loaded text, not with LangInfo, which may have been set without a load.
+		if (m_LoadedLangType != null && m_LoadedLangType == szLangType)
+		{
+			m_LangInfo = langInfo;
+			return true;
+		}
+
+		// Fill a separate table first, so a failed load leaves the current text untouched.
+		CTable<string, CTableLoader<string>> table = new CTable<string, CTableLoader<string>>(false);
+		if (!LoadStringTable(table, szLangType))
+		{
+			Debug.LogWarning(String.Format("String Table load fail for language {0}, current language is kept", szLangType));
+			return false;
+		}
+
+		m_Table = table;
+		m_LoadedLangType = szLangType;
+		m_LangInfo = langInfo;
+
+		// Raised last, so handlers already see the new text and the new LangInfo.
+		System.Action handler = LanguageChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the given table with the text of one language. The language type string forms the
+	/// file name; a type string X loads Table/StringTable_X.
+	/// </summary>
+	private static bool LoadStringTable(CTable<string, CTableLoader<string>> table, string szLangType)
+	{
+		int nType = 0;
+		string szFilename = string.Format("Table/StringTable_{0}", szLangType);
+		if (!table.Load(szFilename, nType))
+		{
+			return false;
+		}
+		Debug.Log(String.Format("String Table load {0} records", table.GetSize()));
+		return true;
+	}
 	#endregion
 
     #region Get
+    /// <summary>
+    /// The language that LoadTable uses to pick the string table. Setting it does not refresh
+    /// text that is already loaded; use ChangeLanguage for that once LoadTable has run.
+    /// </summary>
     public static LanguageInfo LangInfo
     {
         get
@@ -333,16 +406,14 @@
         // StringTable
         // Load language text table depending on setting data
         m_Table = new CTable<string, CTableLoader<string>>(false);
-		int nType = 0;
-		string szFilename = string.Empty;
-        // The language type string forms the file name; a type string X loads Table/StringTable_X.
+        // Cleared until the load succeeds, so ChangeLanguage does not take a failed load as done.
+        m_LoadedLangType = null;
         string szLangType = LangInfo.GetTypeStr();
-        szFilename = string.Format("Table/StringTable_{0}", szLangType);
 		// A false result returns -4 before any later table is assigned, so GameInfoTable, the
 		// level tables and the rest keep their earlier values.
-		if( !m_Table.Load(szFilename, nType) )	
+		if( !LoadStringTable(m_Table, szLangType) )
 			return -4;
-        Debug.Log(String.Format("String Table load {0} records", m_Table.GetSize()));
+        m_LoadedLangType = szLangType;
         
 
         // DebugTable
